Sending a back order notification can still surface as an unhandled server error. This happens when the workflow message service is not the plugin's own implementation, or when sending the messages throws. The admin caller then gets no JSON answer at all. Both failures should come back as the usual `success = false` JSON with a readable `errorText`, and should also appear as an admin notification.

`SendBackOrderNotification` promises that failures come back as JSON with `success` false and an `errorText`. It keeps that promise for missing permission and for an unknown order. Two paths break it. The first is the cast of `_workflowMessageService` to `BackOrderWorkflowMessageService`. The comment above it admits this throws `InvalidCastException` when any other implementation is resolved. The second is `SendBackOrderNotificationAsync` itself. It can throw while building or queueing messages, and nothing catches it. In either case the AJAX caller gets an error page in place of the JSON object it parses, and nobody learns the reason.

I turn the cast into a type-pattern check. When the injected service is not `BackOrderWorkflowMessageService`, the action returns a JSON failure. I also wrap the send call in a try/catch that returns a JSON failure carrying the exception message and the order id. Both paths follow the pattern of the existing unknown-order branch: queue an `ErrorNotification` and return the same text in `errorText`. That keeps the admin experience consistent.

I considered relying on a global exception filter. That would still not produce the `{ success, errorText }` shape the caller expects. I also considered catching only `InvalidCastException` around the cast, but an explicit type check is clearer and cheaper. The comment about the cast throwing becomes false, so I rewrite it to describe the new behaviour.

Two examples show the change. Take order 42, resolved with a different `IWorkflowMessageService`. Today the action throws `InvalidCastException`. Afterwards it returns `success = false` with "Back Order Notification NOT Sent - the back order workflow message service is not registered". Now take order 42 where the send throws an exception with message "template missing". The result becomes `success = false` with "Back Order Notification NOT Sent for orderId - 42: template missing", and no order note is inserted. The success paths are unchanged: when `notificationCount` is above zero the note is still added, and the final `success = true` response keeps both of its texts. Tests should pin down the wrong-service case, a throwing send, and that neither failure inserts an `OrderNote`.

@@ -300,10 +300,31 @@
 
             }
 
-            // The cast works only because BackOrderNotificationsRegistrar registers
-            // BackOrderWorkflowMessageService as IWorkflowMessageService. Any other implementation
-            // throws InvalidCastException.
-            var notificationCount = await ((BackOrderWorkflowMessageService)this._workflowMessageService).SendBackOrderNotificationAsync(order, order.CustomerLanguageId);
+            // BackOrderNotificationsRegistrar is expected to register BackOrderWorkflowMessageService
+            // as IWorkflowMessageService. If another implementation is resolved, the request fails
+            // with a JSON error instead of throwing.
+            if (!(this._workflowMessageService is BackOrderWorkflowMessageService backOrderWorkflowMessageService))
+            {
+
+                this.ErrorNotification("Back Order Notification NOT Sent - the back order workflow message service is not registered");
+                return Json(new { success = false, errorText = "Back Order Notification NOT Sent - the back order workflow message service is not registered" });
+
+            }
+
+            int notificationCount;
+            try
+            {
+                notificationCount = await backOrderWorkflowMessageService.SendBackOrderNotificationAsync(order, order.CustomerLanguageId);
+            }
+            catch (Exception ex)
+            {
+
+                // A failed send returns JSON with the cause; no order note is added.
+                this.ErrorNotification($"Back Order Notification NOT Sent for orderId - {orderId}: {ex.Message}");
+                return Json(new { success = false, errorText = $"Back Order Notification NOT Sent for orderId - {orderId}: {ex.Message}" });
+
+            }
+
             // An order note is added only when at least one message was queued, and it records
             // that count.
             if (notificationCount > 0)
